A template whose OnInit returns false stays disabled until somebody changes the enable value again. One failed start, for instance with no network at launch, can therefore cost the placement for the whole session. ReinitPeriod can already be set on the template, yet it has no effect on this.

When ReinitPeriod is positive, a failed init should be tried again after that period, and again after each further failure, until it succeeds or the template is switched off. Without a period, nothing changes. Callers should also be able to ask whether another try is waiting.

OnIsEnable is where the template moves between its two states. In the Disabled state with isenabled true, it clears readiness, calls OnInit, and sets mEnableState to Enabled only if that call returns true. There is no branch for false. The state stays Disabled, and the comment there says that only a later change to true runs OnInit again.

That leaves the recovery to whoever owns the enable value. The value already holds true after a failed start, so assigning true again probably counts as no change, and the owner would have to go through false first. Meanwhile the class carries a ReinitPeriod property and an mReEnableCoroutine field, whose names point to this very job. The init path uses neither of them. The need is to connect them, not to invent a new setting.

The natural place for the retry is the missing else of the OnInit check. It covers every provider that goes through the base method, and I know of several, such as the Unity and flow templates, that supply their own OnInit. Asking each of them to run its own timer would repeat the same code and give it no way to set mEnableState, which is private. I should still check whether any subclass already reads ReinitPeriod for a retry of its own, because the two would then overlap.

The default matters most for compatibility. ReinitPeriod is a TimeSpan auto-property, so a template that never sets it holds zero. ScheduleReinit returns at once for zero or a negative period, so such a template makes exactly one OnInit call per enable, as it does now. Only a template with a positive period behaves differently, and that is what its author presumably expects from the setting.

Take a period of 30 seconds and an OnInit that returns false twice and then true. Under the present lines, enabling calls OnInit once, gets false, and the template remains Disabled however long it waits. Under the new lines the first failure plans a try about 30 seconds later, that one fails and plans another, and the third call at about 60 seconds returns true and sets the state to Enabled. No timer remains after that, because only the failing branch plans one.

When the timer fires, I want the retry to follow the current enable value and not the one from the time of the failure. Calling OnInit directly from the timer would skip the readiness reset and the state change, and passing a fixed true to OnIsEnable could revive a template that has been switched off. Firing mIsEnabled.Change() avoids both, since its handler should run OnIsEnable with whatever the parameter holds now. If that is false, the Disabled branch does no init.

Switching off and on while a timer waits needs more care. I don't know of a safe call for stopping a running coroutine here, so the old timer has to become harmless instead. A counter does that: each timer remembers the number it was created with, and both cancelling and scheduling move the counter on. OnIsEnable cancels as soon as it enters the Disabled branch, so any fresh enable or disable signal replaces the waiting try.

With the same 30 second period, suppose the init fails at second 0, the template is disabled at 10 and enabled again at 20, where it fails once more. The counter goes to 1 and 2 at the first failure, to 3 on the disable, and to 4 and 5 at the second failure. The first timer fires at 30 carrying 2, finds 5 and does nothing. The second fires at 50 carrying 5 and retries, which is a full period after the latest failure. Without the counter, the try at 30 would come only ten seconds after that failure.

An alternative is to keep a single timer and refuse a new one while the handler is not destroyed. That is risky for a repeating retry: the second failure happens inside the callback of the first timer, whose handler is probably still alive at that moment, so the refusal would end the series after one retry. Clearing mReEnableCoroutine before the value is fired again, and always creating a new timer on failure, removes that dependence.

The component may also be destroyed while a try is waiting. Init on a dead component would be wrong, so Reinit compares this with null before firing the value. If the template derives from a Unity object, as seems probable, that comparison is true after destruction; for a plain object it is simply always false and costs nothing. An exception thrown by OnInit still passes out of OnIsEnable and plans no retry, because the else is never reached. I leave that alone, since a throw is a fault and not a reported failure.

For callers, IsEnabled alone cannot separate a template that is switched off from one that has failed and is waiting. A read-only IsReinitPending answers that from the stored handler, treating null or a destroyed handler as nothing waiting. It is purely informative, and no decision in the template depends on it. The comment about a failed OnInit moves into the new branch and mentions the period, and ReinitPeriod gets a summary stating that zero means no automatic retry.

A test needs a subclass with a scripted OnInit and a way to advance the coroutine clock. It should pin down that a zero period gives one call and no pending try, and that a positive period repeats through at least two failures, since a series that stops after the first retry is the likeliest mistake. It should also check that success ends the series, that disabling while waiting leads to no further OnInit, and that an off and on within one period yields a single retry measured from the later failure.

@@ -25,6 +25,10 @@
         public XIExpression OnViewedRewardable { get; set; }
         [XProperty]
         public XIExpression OnUnavailable { get; set; }
+        /// <summary>
+        /// Time to wait before OnInit is tried again after it has returned false. Zero, the
+        /// default, means no automatic retry.
+        /// </summary>
         [XProperty]
         public TimeSpan ReinitPeriod { get; set; }
         [XProperty]
@@ -64,7 +68,15 @@
         /// </summary>
         private BlockStateInfo mGlobalBlockedState = new BlockStateInfo();
         private Dictionary<ShowState, BlockStateInfo> mLocalBlockedStates = new Dictionary<ShowState, BlockStateInfo>();
-        private XCoroutine.ICoroutineHandler mReEnableCoroutine;
+        /// <summary>
+        /// Timer of the waiting init retry, or null when no retry is planned.
+        /// </summary>
+        private XCoroutine.ICoroutineHandler mReEnableCoroutine = null;
+        /// <summary>
+        /// Moves on whenever a retry is planned or dropped. A timer that carries an older number
+        /// does nothing when it fires.
+        /// </summary>
+        private int mReinitTicket = 0;
 
         // API
 
@@ -84,6 +96,15 @@
         /// that was shown.
         /// </summary>
         public ShowState CurrentShowState { get; protected set; }
+
+        /// <summary>
+        /// True while the template waits to run OnInit again after a failed one. IsEnabled reads
+        /// false during that time.
+        /// </summary>
+        public Boolean IsReinitPending
+        {
+            get { return mReEnableCoroutine != null && mReEnableCoroutine.IsDestroyed == false; }
+        }
 
         public virtual Boolean IsReady(ShowState state)
         {
@@ -235,6 +256,8 @@
         {
             if(mEnableState == EnableState.Disabled)
             {
+                // Any new enable or disable signal replaces a retry that is still waiting.
+                CancelReinit();
                 if(isenabled)
                 {
                     // Both flags are cleared before OnInit, so readiness is reported only by the
@@ -243,9 +266,13 @@
                     OnReady(ShowState.Rewardable, false);
                     if(OnInit())
                     {
-                        // If OnInit returns false the state stays Disabled, and a later change to
-                        // true runs OnInit again.
                         mEnableState = EnableState.Enabled;
+                    }
+                    else
+                    {
+                        // The state stays Disabled. A later change to true runs OnInit again, and
+                        // with a ReinitPeriod set the template also tries again by itself.
+                        ScheduleReinit();
                     }
                 }
                 else if(isenabled == false)
@@ -267,6 +294,42 @@
                 }
             }
         }
+        /// <summary>
+        /// Plans one more init after ReinitPeriod; does nothing when no period is set.
+        /// </summary>
+        private void ScheduleReinit()
+        {
+            if(ReinitPeriod <= TimeSpan.Zero)
+                return;
+            int ticket = ++mReinitTicket;
+            mReEnableCoroutine = XCoroutine.Invoke(
+                XCoroutine.Action(
+                    XCoroutine.Delay(XCoroutine.Create(), ReinitPeriod.TotalSeconds),
+                    () => {
+                         Reinit(ticket);
+                    }
+                )
+            );
+        }
+        private void CancelReinit()
+        {
+            // The timer itself keeps running, but its number is out of date from here on.
+            mReinitTicket++;
+            mReEnableCoroutine = null;
+        }
+        private void Reinit(int ticket)
+        {
+            if(ticket != mReinitTicket)
+                return;
+            mReEnableCoroutine = null;
+            // The component may have been destroyed while the timer was running.
+            if(this == null)
+                return;
+            // Firing the change applies the value held now, so a template that has been switched
+            // off in the meantime is not initialised.
+            mIsEnabled.Change();
+        }
+
         private Boolean mIsSkippableReady = false;
         private Boolean mIsRewardableReady = false;
         /// <summary>
